Severity promises that its values rise with severity, so a handler can test severity >= High to know that corrective action is needed. That does not hold today: Warning compares above High and even above Catastrophic, Error and its neighbours also outrank Catastrophic, and SkipEventLogEntry outranks everything. A plain warning therefore looks like a reason to stop. Make numeric comparison trustworthy from Ignore to Critical, with Warning short of High and SkipEventLogEntry meeting no threshold. The numbers behind some names may change, but every name must remain, and Unknown to Critical must stay contiguous with the same members.

The enum makes a promise in its own comment: the values rise with severity, and severity >= High means corrective action is needed before execution continues. The numbers keep that promise only for the five documented levels, Ignore at 0 through Catastrophic at 4. Warning follows Catastrophic without a value of its own, so it becomes 5, and the names after it count up from there: Error 6, Major 7, Severe 8, Alert 9, Fatal 10, Unrecoverable 11, Critical 12, ERROR 13 and SkipEventLogEntry 14. They were given whatever number came next, not a number that says how serious they are.

The clearest victim is Warning. MultipleObjectsFoundException passes Severity.Warning when it is built from a message alone, so this is an ordinary value in the program. With High at 3, the documented test asks whether 5 >= 3 and answers yes, so a warning is treated as needing correction first. A test against Catastrophic asks whether 5 >= 4 and also answers yes, which by the remarks means immediate termination. With Warning at 3 and High at 4, the first test becomes 3 >= 4 and the second 3 >= 9, and both are false, as they should be.

The constraint that shapes the solution is the other comment, which says Unknown to Critical must stay contiguous because the logging configuration loops over that range. I cannot slip Warning under High by leaving gaps, nor can I make it share a value with Medium: a shared value would leave a hole elsewhere, make the printed name ambiguous and break any switch that has a case for both. So each name except None, which equals Low, keeps a distinct number and the same nineteen values from -6 to 12 are dealt out again in a sensible order. The loop still covers the same members, although it meets some of them in a different order.

For the order itself I want to move as little as possible. Ignore, Low and Medium keep 0, 1 and 2, so the default value of the enum is still Ignore and None is still Low. Warning takes 3, which keeps it above Medium as it is today. High becomes 4, Error, Major, Severe and Alert take 5 to 8, and Catastrophic becomes 9. Fatal, Unrecoverable and Critical then land on the 10, 11 and 12 they already have. I write every number out, because implicit numbering is how the promise got broken.

Two names sit outside the range. SkipEventLogEntry reads as an instruction and not as a degree of severity, yet at 14 it passes every threshold. At -7 it passes none of the levels and remains outside the contiguous block. ERROR stays at 13. Moving it next to Error would bring an extra member into the range the logging configuration reads, so I leave it and say in a comment that it meets the High threshold, as Error does, but that its place above Critical carries no further meaning. That is why the ordering is promised only from Ignore to Critical.

The alternative would be a separate ranking helper that leaves the numbers alone. It would leave the documented >= comparison wrong for everyone who already uses it, so I prefer to correct the values. The cost is that eight names get a new number. Code that uses the names only needs recompiling, since enum constants are baked into the assemblies that reference them. Anything that stores or casts the raw integers would notice, and that still has to be checked before release.

A test should pin the order: Ignore, Low, Medium, Warning, High, Error, Major, Severe, Alert, Catastrophic, Fatal, Unrecoverable, Critical, each strictly greater than the one before. It should also assert that every integer from Unknown to Critical is a defined member, that SkipEventLogEntry is less than Unknown, that ERROR lies beyond Critical, and that None still equals Low.

@@ -27,9 +27,16 @@
 	/// "Catastrophic" indicates that the exception condition was so severe an situation which should be avoided
 	/// at all costs that the code must terminate immediately.  For example, this severity level can be used on
 	/// security exceptions.
+	/// 
+	/// The other names are ranked around these five.  "Warning" lies between Medium and High, so the
+	/// application may continue execution.  "Error", "Major", "Severe" and "Alert" lie between High and
+	/// Catastrophic.  "Fatal", "Unrecoverable" and "Critical" lie above Catastrophic.
 	/// </remarks>
 	public enum Severity
 	{
+		// Not a degree of severity, so it lies below all the levels and meets no threshold.
+		SkipEventLogEntry = -7,
+		// Every value is written out, so that a new name cannot shift the ones after it.
 		// The names the other parts use lie around the five. Unknown to Critical stay contiguous,
 		// because the exception logging configuration reads its handlers by looping over that range.
 		Unknown = -6,
@@ -39,25 +46,28 @@
 		Information = -2,
 		Informational = -1,
 		/// <summary>
-		/// The values rise with severity, so handlers can compare them numerically. For example,
-		/// severity &gt;= High means corrective action is needed before execution continues.
+		/// The values rise with severity from Ignore to Critical, so handlers can compare them
+		/// numerically. For example, severity &gt;= High means corrective action is needed before
+		/// execution continues; Ignore, Low, Medium and Warning fall short of that.
 		/// </summary>
 		Ignore = 0,
 		Low = 1,
 		// No severity given: the default, Low.
 		None = Low,
 		Medium = 2,
-		High = 3,
-		Catastrophic = 4,
-		Warning,
-		Error,
-		Major,
-		Severe,
-		Alert,
-		Fatal,
-		Unrecoverable,
-		Critical,
-		ERROR,
-		SkipEventLogEntry
+		// Execution may continue after a warning, so it has to stay below High.
+		Warning = 3,
+		High = 4,
+		Error = 5,
+		Major = 6,
+		Severe = 7,
+		Alert = 8,
+		Catastrophic = 9,
+		Fatal = 10,
+		Unrecoverable = 11,
+		Critical = 12,
+		// Outside the contiguous range. It meets the High threshold as Error does, but its place
+		// above Critical says nothing more about how severe it is.
+		ERROR = 13
 	}
 }
